When a dialog-driven test goes wrong, the fixture's failures say almost nothing. If a step names a button or control that the dialog does not have, the test fails with a bare null-reference error inside "A dialog step failed.", with no hint of which step, which dialog, or what was sought. When time runs out, the message gives only the title of the open dialog. Failures from the dialog helpers should say which step failed on which dialog and what the step was looking for. They should also list what the dialog actually contains, and for a timeout, what had been answered so far and how many steps were never used. Tests that pass today must keep passing unchanged.

The fixture drives every dialog test through `Dialogs`. A WinForms timer ticks every 50 ms and picks the newest visible modal form. Once that form has been seen on two ticks in a row, the timer records its text: the private `msgbox_text` field for a message box, otherwise the form title. It then dequeues the next step and runs it through `BeginInvoke`. If no step is left, it closes the form. A step that throws is caught. The exception goes into `failure`, the form is closed, and after the action returns the helper throws `InvalidOperationException("A dialog step failed.", failure)`. A run longer than 20 seconds sets a `TimeoutException` whose only content is "A dialog was left open: " plus the form's title, or "?" when no modal form is open.

The steps come from `Press`, `Fill` and `AnswerFileDialog`, and all of them look things up with `Find`. `Find` returns null when nothing matches. None of the three checks for that. `Press` goes straight on to `button.Parent`, `Fill` assigns `.Text` to the result, and `AnswerFileDialog` assigns `.Text` to one result and calls `PerformClick` on the other. So a misspelled button name, a button renamed in a form, or a control moved off the form shows up as a `NullReferenceException`. It is wrapped in "A dialog step failed." and says nothing about which of perhaps five steps ran, which dialog it ran on, or what it was looking for. This is the weakness I want to remove. It is the most common way these tests break, because they address controls by name and caption.

Here is a concrete case. The configuration test passes five steps: a custom lambda, `Press("OK")`, `Press("Create...")`, `AnswerFileDialog(created)` and a closing lambda. If the third dialog had no "Create..." button, the test would fail today with "A dialog step failed." and an inner "Object reference not set to an instance of an object." With the new lines, the inner exception reads "Step 3 of 5 failed on" followed by the dialog's title in quotes. After that comes "No button "Create..." on" the title, then "; it holds: " and a list of every control on the form by type, name and caption, with disabled ones marked. The outer message becomes "A dialog step failed: " followed by that same text, so the first line of a test runner's output already carries the answer.

I will add a `Require<T>` beside `Find`. It calls `Find` and, on a null result, throws an `InvalidOperationException` naming what was sought, the parent's text, and a description of the parent's controls. I considered making `Find` itself throw, but other test files probably call `Find` directly and rely on a null result when a control is absent. Changing its contract would break them silently. A separate method keeps `Find` exactly as it is. I will also give `Find` a doc comment stating that it returns null, so the difference between the two is plain.

The description comes from a new `Describe`. It walks the control tree depth-first and emits the type name, the name or "(unnamed)", the text without ampersands when there is any, and "(disabled)" when the control is not enabled. It joins the entries with "; ", or returns "no controls". I strip ampersands for the same reason `Press` does: captions like "&OK" are matched after removing them, so the listing should show what a step has to write. The disabled mark matters because a disabled button will not react to `PerformClick`. When a dialog then stays open until the timeout, that mark is usually the explanation. The public overload returns a string and a private overload with the same name fills the list, which keeps the recursion out of the caller's way.

`Press` will find its button through `Require` with the description "button" plus the quoted text. `Fill` will look up each control through `Require` with "control named" plus the name. For that I copy the name into a local before the lookup, so the message and the predicate read the same value. `AnswerFileDialog` will use `Require` for both the editable combo box and the Save or Open button. When these steps succeed, their behaviour does not change: the same match predicates, the same tab selection, the same `PerformClick`.

`Fill` has a second silent trap. Its names and values come in pairs, and an odd count makes `nameValuePairs[i + 1]` run off the end. That throws an `IndexOutOfRangeException` inside the dialog, long after the mistake was made. I will check the count when `Fill` is called and throw an `ArgumentException` naming the last, unpaired entry. Since the length is odd, the array holds at least one entry, so that index is safe. This moves the failure from inside the running dialog to the line that builds the steps, which is where the mistake is. Every existing call passes even counts (one pair, or three pairs for the credentials dialog), so none of them is affected.

In `Dialogs` itself, the catch block has to know which step it is running. Each answered dialog consumes exactly one entry from the queue while entries remain, so `texts.Count` right after the new text is added is both the dialog's 1-based number and, if a step was given, the step's number. I capture that number and whether a step was actually dequeued before `BeginInvoke`. A plain `pending.Count` read later would be wrong, because later ticks can dequeue more. The wrapper message then says "Step 3 of 5 failed" or "Closing dialog 6 (no step left) failed", followed by the dialog's recorded text and the original message. The original exception stays as the inner exception. `texts` still receives exactly the same strings in the same order, so every test that compares the returned list sees what it sees today.

The timeout gets its own message builder, `LeftOpen`. It keeps the existing first line, "A dialog was left open: " with the title or "?". It adds three more facts: the texts of the dialogs answered so far (or "none"), the number of steps never used, and what the open form holds. This covers the usual timeout: a step ran without throwing but the dialog did not close, for instance because `Fill` set values a form rejected. In that case the open dialog is itself among those answered, and the leftover count shows how far the script got. If the form title had been "Settings", two dialogs had been answered and three steps remained, the message would now read "A dialog was left open: Settings". Then, on new lines, come "Dialogs answered:" with the two texts joined by " | ", "Steps not used: 3", and "It holds:" with the controls. Today only the first line appears. I leave the 20-second limit and the closing of the stuck form alone.

The outer exception changes from "A dialog step failed." to that prefix followed by a colon and the inner message. Some runners show only the outer message, and the point of the task is that the first visible line explains the failure. No test catches this exception and looks at its text: a failing dialog is always meant to fail the test. So the only observable difference is in failing runs.

Thread safety does not need new care. The timer's tick, the `BeginInvoke` callback and `LeftOpen` all run on the UI thread that the action pumps, as the existing code already assumes when it shares `failure`, `seen` and `pending` between them.

I deliberately leave out a stricter check that would fail when steps remain unused after the action returns. That would be a new assertion that could change the outcome of tests that pass today. The task asks only for better explanations of failures that already happen. For the same reason I do not make `Press` refuse disabled buttons: a test may press one on purpose and then close the dialog itself, and the "(disabled)" mark in the description already explains the resulting timeout.

Any check of this would press a nonexistent caption and expect the inner message to name the step number, the dialog and the caption. It would call `Fill` with an odd count and expect the `ArgumentException` before any dialog opens. A passing run of an existing script should return the same list of texts as before.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Runs the action while a timer answers each dialog it opens (the newest modal form, once it has been shown for a
         /// tick) with the next step, or closes it when no step is left; returns the text of each dialog answered: a message
-        /// box's message, or else the form's title. A step that fails closes its dialog and fails the test.
+        /// box's message, or else the form's title. A step that fails closes its dialog and fails the test, naming the step
+        /// and the dialog; a dialog still open after the time limit fails it with what was answered before, how many steps
+        /// were left unused and what the dialog holds.
         /// </summary>
         protected static List<string> Dialogs(Action action, params Action<Form>[] steps)
         {
@@ -59,15 +61,18 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (DateTime.Now - started > TimeSpan.FromSeconds(20))
                 {
-                    failure = failure ?? new TimeoutException("A dialog was left open: " + (form == null ? "?" : form.Text));
+                    failure = failure ?? new TimeoutException(LeftOpen(form, texts, pending.Count));
                     form?.Close();
                 }
                 else if (form != null && form == seen && form != answered)
                 {
                     answered = form;
                     var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                    var step = pending.Count > 0 ? pending.Dequeue() : (f => f.Close());
+                    var text = message != null ? (string)message.GetValue(form) : form.Text;
+                    texts.Add(text);
+                    var number = texts.Count;
+                    var given = pending.Count > 0;
+                    var step = given ? pending.Dequeue() : (f => f.Close());
                     form.BeginInvoke((Action)(() =>
                     {
                         try
@@ -76,7 +81,8 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
+                            var what = given ? "Step " + number + " of " + steps.Length : "Closing dialog " + number + " (no step left)";
+                            failure = failure ?? new InvalidOperationException(what + " failed on \"" + text + "\": " + ex.Message, ex);
                             form.Close();
                         }
                     }));
@@ -96,7 +102,7 @@
 
             if (failure != null)
             {
-                throw new InvalidOperationException("A dialog step failed.", failure);
+                throw new InvalidOperationException("A dialog step failed: " + failure.Message, failure);
             }
 
             return texts;
@@ -107,7 +113,7 @@
         {
             return form =>
             {
-                var button = Find<Button>(form, b => b.Name == text || b.Text.Replace("&", string.Empty) == text);
+                var button = Require<Button>(form, b => b.Name == text || b.Text.Replace("&", string.Empty) == text, "button \"" + text + "\"");
                 for (var parent = button.Parent; parent != null; parent = parent.Parent)
                 {
                     if (parent is TabPage)
@@ -123,11 +129,17 @@
         /// <summary>A step that types into controls by name, then clicks the button with this text.</summary>
         protected static Action<Form> Fill(string button, params string[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fill takes names and values in pairs; \"" + nameValuePairs[nameValuePairs.Length - 1] + "\" has no value.", nameof(nameValuePairs));
+            }
+
             return form =>
             {
                 for (var i = 0; i < nameValuePairs.Length; i += 2)
                 {
-                    Find<Control>(form, c => c.Name == nameValuePairs[i]).Text = nameValuePairs[i + 1];
+                    var name = nameValuePairs[i];
+                    Require<Control>(form, c => c.Name == name, "control named \"" + name + "\"").Text = nameValuePairs[i + 1];
                 }
 
                 Press(button)(form);
@@ -139,8 +151,8 @@
         {
             return form =>
             {
-                Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(form, b => b.Text.Replace("&", string.Empty) == "Save" || b.Text.Replace("&", string.Empty) == "Open").PerformClick();
+                Require<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown, "editable file name box").Text = path;
+                Require<Button>(form, b => b.Text.Replace("&", string.Empty) == "Save" || b.Text.Replace("&", string.Empty) == "Open", "Save or Open button").PerformClick();
             };
         }
 
@@ -177,6 +189,7 @@
             return path;
         }
 
+        /// <summary>The first control under the parent, depth first, that is a T and matches; null when there is none.</summary>
         protected static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -190,5 +203,59 @@
 
             return null;
         }
+
+        /// <summary>Finds the control as <see cref="Find{T}"/> does, or fails naming what was sought and what the parent holds.</summary>
+        protected static T Require<T>(Control parent, Func<T, bool> match, string what) where T : Control
+        {
+            var found = Find(parent, match);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No " + what + " on \"" + parent.Text + "\"; it holds: " + Describe(parent));
+            }
+
+            return found;
+        }
+
+        /// <summary>Lists every control under the parent as type, name and text, so a failing step shows what it could have matched.</summary>
+        protected static string Describe(Control parent)
+        {
+            var parts = new List<string>();
+            Describe(parent, parts);
+            return parts.Count == 0 ? "no controls" : string.Join("; ", parts);
+        }
+
+        private static void Describe(Control parent, List<string> parts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var part = child.GetType().Name + " " + (string.IsNullOrEmpty(child.Name) ? "(unnamed)" : child.Name);
+                if (!string.IsNullOrEmpty(child.Text))
+                {
+                    part += " \"" + child.Text.Replace("&", string.Empty) + "\"";
+                }
+
+                if (!child.Enabled)
+                {
+                    part += " (disabled)";
+                }
+
+                parts.Add(part);
+                Describe(child, parts);
+            }
+        }
+
+        /// <summary>The message for a dialog still open when time ran out: its title, the dialogs answered, the steps not used and what it holds.</summary>
+        private static string LeftOpen(Form form, List<string> texts, int unused)
+        {
+            var message = "A dialog was left open: " + (form == null ? "?" : form.Text);
+            message += Environment.NewLine + "Dialogs answered: " + (texts.Count == 0 ? "none" : string.Join(" | ", texts));
+            message += Environment.NewLine + "Steps not used: " + unused;
+            if (form != null)
+            {
+                message += Environment.NewLine + "It holds: " + Describe(form);
+            }
+
+            return message;
+        }
     }
 }
